Ad callbacks handed to the base ad class are not reliable. If a network reports the interstitial close or the reward event twice, the caller's callback runs twice, which can grant a reward twice or resume game flow twice. If an interstitial never reports closing, for example because it failed to show, its caller waits forever: the next show request silently drops that callback. Passing no callback leaves the stored field null for the network code to trip over.

Each callback should run at most once. A stranded close callback should be released when the next interstitial is requested.

The base class keeps two public delegate fields, `callbackInterstitialClose` and `callbackRewardvideoDone`. `ShowInterstitial` and `ShowRewardvideo` simply assign whatever the caller passed into them. Network adapters call base from their own Show overrides and later invoke the field from their SDK event handlers. The only contract stated in the comments is that overrides must call base and that each call replaces the previous callback. Nothing in the base limits how many times a stored callback may run, and nothing looks after a callback that never runs.

That causes three separate problems, all rooted in this one assignment. First, the field holds the caller's delegate directly. If an SDK raises its reward or hidden event more than once for a single ad, the adapter invokes the same delegate each time. For a reward callback that means a second grant. For an interstitial close it means the game's "continue" logic runs twice. Second, when an interstitial is requested but its close event never arrives, the next `ShowInterstitial` overwrites the field. The first caller's continuation is lost and whatever it was waiting on never resumes. Third, a caller that passes null leaves the field null. An adapter that invokes the field without a null check then throws inside an SDK callback, which is a bad place for an exception.

Take a concrete case. Call `ShowInterstitial(type, a)`. The ad fails silently and no close arrives. Then call `ShowInterstitial(type, b)`. Today the field goes from `a` to `b`, `a` never runs, and `b` runs once when the second ad closes. Under the new lines, the field holds a wrapper around `b`. The still-pending wrapper around `a` is invoked during the second call, so `a` runs exactly once, and `b` runs once when the second ad closes. Now take a reward shown with callback `r`, where the SDK fires its reward event twice. Today `r` runs twice. Afterwards the field holds a wrapper, the first invocation runs `r`, and the second does nothing.

I want the fix to live in the base class and not in each adapter, because the base is the single point every Show call passes through. Applovin already calls `base.ShowInterstitial`. Any adapter that follows the documented contract gets the protection without touching its event handlers. The fields stay public `Action` fields with the same names, so adapter code that invokes them keeps compiling and keeps working. It simply gets a wrapper instead of the raw delegate.

The wrapper comes from a small private helper. It takes the caller's callback and a hook that runs on first firing. It keeps a `fired` flag in a closure and returns a delegate that sets the flag, runs the hook and then runs the callback. It sets the flag before invoking anything. If the caller's callback throws, a retry from the SDK side still cannot re-run it. A null callback produces a wrapper that runs nothing, which removes the null field case without a separate guard.

For interstitials, the base also remembers the wrapper that has been handed out but has not fired yet, in a private `pendingInterstitialClose` field. The hook passed to the helper clears that field only if it still points at this very wrapper. A wrapper from an older call, fired late, therefore cannot clear the pending slot of a newer one. Each call to the helper creates a new closure. Delegate equality compares target and method, so two wrappers never compare equal, and the identity check is safe.

In `ShowInterstitial`, I read the previous pending wrapper first. Then I build and store the new wrapper in both the pending field and the public field, and only then invoke the previous one. The order matters. If I invoked the previous one before storing the new one, and the old callback itself requested another interstitial, that inner request would be overwritten by the outer one and stranded again. With the new wrapper already stored, the old wrapper's hook sees that the pending field no longer points at it and leaves it alone. If the previous wrapper already fired, its hook has already cleared the pending field, so there is nothing to invoke. So an adapter that reported its failure by invoking the field itself does not produce a double close.

I deliberately do not settle rewards the same way. A reward callback means the player earned something. Running a stranded reward callback because another reward video was requested would grant a reward for an ad nobody watched. For rewards, the replaced callback stays dropped, as it is today, and the only new behaviour is the at-most-once wrapper. The comments say this explicitly, so nobody later "fixes" the asymmetry.

There is one trade-off I accept with the settling. If a second interstitial is requested while the first is genuinely still on screen, the first caller's close runs early. Adapters generally refuse to show a second interstitial while one is open, and the managing code probably checks `IsInterstitialCanShow` or `IsInterstitialLoaded` before showing. So a stuck continuation is a far more likely failure than an early one. The old callback also runs inside the base call and therefore probably before the adapter starts the new ad. That is the same thread and the same point at which the adapter was already running its own code.

The class summary and the comments on the fields and on `ShowInterstitial` need updating. The existing comment says each call simply replaces the previous callback. That is no longer the whole truth for interstitials. The new wording also states that the fields are never null after a Show call and fire at most once. The requirement that overrides call base stays, because the wrappers are only installed there.

Adapters that assign the public fields directly, instead of going through base, bypass all of this. They behave exactly as before, so nothing regresses, but they also gain nothing. It is probably worth checking the adapters later for direct assignments. No protocol, saved data or setting depends on these fields, so changing what the field holds is safe. The public field names and the Show signatures stay as they are.

A test should use a minimal subclass that calls base and exposes the fields. It should pin down several things. Invoking `callbackInterstitialClose` twice runs the caller's callback once. The same holds for `callbackRewardvideoDone`. A second `ShowInterstitial` runs an unfired first callback exactly once and leaves the second pending. A second `ShowInterstitial` after the first already fired does not run the first again. A second `ShowRewardvideo` never runs the first reward callback. Passing null leaves a field that can be invoked without throwing. A callback that throws is not run again on a repeated invocation. A test should also cover re-entrancy: a first callback that itself calls `ShowInterstitial` must end with the innermost callback pending, not lost.

@@ -6,16 +6,23 @@
 {
     /// <summary>
     /// Base for ad network adapters. Every default does nothing or returns false, so a network that
-    /// does not override a format reports it as unavailable.
+    /// does not override a format reports it as unavailable. Callbacks passed to the Show calls are
+    /// wrapped here so that each one runs at most once, however often the network reports an event.
     /// </summary>
     public class BaseAds
     {
         /// <summary>
         /// These hold the callback from the most recent Show call. Subclasses invoke them from
-        /// their SDK events.
+        /// their SDK events. After a Show call they are never null, and each one runs the caller's
+        /// callback at most once, so a network that reports the same event twice does not close
+        /// or reward twice.
         /// </summary>
         public Action callbackRewardvideoDone;
         public Action callbackInterstitialClose;
+        /// <summary>
+        /// The interstitial close callback that was handed out but has not fired yet.
+        /// </summary>
+        private Action pendingInterstitialClose;
         protected AdsNetwork adsNetwork;
         
         public virtual void Init()
@@ -77,15 +84,32 @@
         
         /// <summary>
         /// Overrides must call base to keep the callback. Each call replaces the callback from the
-        /// previous one.
+        /// previous one. For interstitials, a close callback from an earlier call that never fired
+        /// is run once here, after the new one is stored, so its caller is not left waiting.
+        /// A replaced reward callback is dropped without running, since no reward was earned.
         /// </summary>
         public virtual void ShowInterstitial(AdditionAdsType additionType,Action callbackInterClose)
         {
-           callbackInterstitialClose = callbackInterClose;
+            Action previous = pendingInterstitialClose;
+            Action wrapper = WrapOnce(callbackInterClose, fired =>
+            {
+                if (pendingInterstitialClose == fired)
+                {
+                    pendingInterstitialClose = null;
+                }
+            });
+            pendingInterstitialClose = wrapper;
+            callbackInterstitialClose = wrapper;
+
+            // Release the earlier caller whose close event never arrived.
+            if (previous != null)
+            {
+                previous.Invoke();
+            }
         }
         public virtual void ShowRewardvideo(AdditionAdsType additionType,Action callbackrewardDone)
         {
-           callbackRewardvideoDone = callbackrewardDone;
+            callbackRewardvideoDone = WrapOnce(callbackrewardDone, null);
         }
         public virtual void ShowOpenAd(AdditionAdsType additionType)
         {
@@ -141,5 +165,33 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns a delegate that runs the callback only on its first invocation. The flag is set
+        /// before anything runs, so a callback that throws is not run again. onFirst receives the
+        /// returned delegate itself. A null callback gives a delegate that runs nothing.
+        /// </summary>
+        private static Action WrapOnce(Action callback, Action<Action> onFirst)
+        {
+            bool fired = false;
+            Action wrapper = null;
+            wrapper = () =>
+            {
+                if (fired)
+                {
+                    return;
+                }
+                fired = true;
+                if (onFirst != null)
+                {
+                    onFirst(wrapper);
+                }
+                if (callback != null)
+                {
+                    callback.Invoke();
+                }
+            };
+            return wrapper;
+        }
     }
 }
